The ad rotation tests cover every network being ready and only one being ready, but not a gap in the middle of the rotation. They also only set a custom show list through a malformed one. Both cases need coverage: an unconfigured network skipped mid-turn, and a valid one-entry list.

The tests load the menu through Menu with three ad ids and count tries through Request, which counts "onShowFull-is" lines printed while showAdsFull runs. From the existing cases, the turn goes Unity, Chartboost, AdMob, and a network with an empty id is not ready. Each try moves the turn on, so in RequestFallsBackToTheNextReadyNetwork both requests take 3 tries. What is not covered is a missing network between two ready ones. That is where a wrong turn pointer after a fallback would show up: the next request would land on the wrong network or take the wrong number of tries.

With Menu("admob-unit", "", "cb-app"), the first request tries Unity, which fails, and then shows Chartboost, so Request returns 2 and Chartboost.shown is 1. The turn now sits on AdMob, so the second request shows it at the first try: Request returns 1 and InterstitialAd.shown is 1. Advertisement.shown stays 0 throughout. If the pointer only advanced past the starting entry, the second request would reach Chartboost again, and the test would catch it.

The second gap concerns initListShow. It is exercised only through "3,x,0", where the FormatException leaves "3" in place, and that entry maps to Chartboost. A valid list on its own is never checked, and neither is the rule "one try per entry" for a list shorter than three. With Menu("admob-unit", "unity-game", "") and initListShow("3"), the only entry is Chartboost, which has no id. A request must therefore make exactly 1 try and show nothing, even though AdMob and Unity are ready. If the old three-entry rotation survived the call, Request would return 1 and show the Unity ad.

I rely only on mappings the existing tests already establish. That means Chartboost for "3" and the default order. I do not guess what other list numbers mean. Both cases become new facts placed beside the tests they extend, and no existing assertion is touched.

@@ -55,6 +55,18 @@
     }
 
     [Fact]
+    public void RequestSkipsANetworkWithoutAnId()
+    {
+        HeperManager ads = Menu("admob-unit", "", "cb-app");
+        Assert.Equal(2, Request(ads));
+        Assert.Equal(1, Chartboost.shown);
+        // The skipped network used up its turn, so AdMob comes next.
+        Assert.Equal(1, Request(ads));
+        Assert.Equal(1, InterstitialAd.shown);
+        Assert.Equal(0, Advertisement.shown);
+    }
+
+    [Fact]
     public void RequestStopsAfterOneTryPerEntry()
     {
         HeperManager ads = Menu("", "", "");
@@ -72,4 +84,13 @@
         Assert.Equal(1, Request(ads));
         Assert.Equal(0, Advertisement.shown + InterstitialAd.shown);
     }
+
+    [Fact]
+    public void ListOfOneEntryTriesOnlyThatNetwork()
+    {
+        HeperManager ads = Menu("admob-unit", "unity-game", "");
+        ads.initListShow("3");
+        Assert.Equal(1, Request(ads));
+        Assert.Equal(0, Advertisement.shown + Chartboost.shown + InterstitialAd.shown);
+    }
 }
